Fetching or deleting an artefact template by id takes a detour. The int is wrapped in a private criteria object made only for that purpose, and the data-access method unwraps it again before calling the repository. That object needs its own registered property, constructor and comments, although it carries nothing except the id.

Please simplify this so that the id travels to the fetch and delete operations as it is, and nothing remains that exists only to wrap it. The public factory methods, the ids the repository receives and the checks on the repository must stay the same. Comments should describe the simpler route.

GetArtefactTemplateAsync and DeleteArtefactTemplateAsync each receive an int and immediately build a new Criteria around it. The data portal carries that object to DataPortal_FetchAsync or DataPortal_DeleteAsync. The only thing either method does with it is read criteria.ArtefactTemplateId and hand the value to the repository. One int therefore changes form twice on a short journey, and neither change adds any information.

The cost sits mostly in the Criteria class itself. It derives from CriteriaBase, registers a PropertyInfo for the id, and exposes it through a getter based on ReadProperty and a private setter based on LoadProperty. It also has a constructor whose single statement assigns the id. That is a whole region, with its own summary comments, for one number. Someone who wants to know what a fetch needs has to read all of it to learn that the answer is an id.

Such a class pays off when a query has several values, or when an operation needs named options. Neither is true here, because ArtefactTemplateId is the only property and both operations use it in the same way. If a fetch by template code or category is wanted later, it can get its own attributed method with its own parameters, so keeping the wrapper as a preparation for that gains nothing.

CSLA does not require a criteria object. The data portal accepts any serialisable value as criteria, and it picks the operation method by matching the supplied values against the parameters that are not marked with Inject. An int passed to DataPortal.FetchAsync therefore matches a [Fetch] method whose first parameter is an int, and the repository is still injected as the second parameter. The same reasoning holds for DataPortal.DeleteAsync and the [Delete] method.

I consider keeping Criteria and only shortening it, for example by turning the registered property into a plain one. That would save a few lines but keep both conversions. It would also cause trouble with CriteriaBase, whose serialisation relies on managed properties. Another option is a generic single-value criteria type shared between classes, but that only moves the wrapper elsewhere. Passing the int itself is the smallest solution, and it makes the method signatures say exactly what they need.

Take a fetch for id 42. Under the present lines, GetArtefactTemplateAsync(42) creates a Criteria, the constructor stores 42 through LoadProperty, and DataPortal_FetchAsync reads it back through ReadProperty before it calls repository.FetchAsync(42). Under the new lines, GetArtefactTemplateAsync(42) passes 42 to the portal, DataPortal_FetchAsync receives artefactTemplateId equal to 42, and the repository again gets FetchAsync(42). The returned data goes to LoadObjectAsync in both cases.

Deletion behaves in the same way. DeleteArtefactTemplateAsync(7) ends in repository.DeleteAsync(7) today, after the same wrapping, and it ends in repository.DeleteAsync(7) afterwards. An id of 0 is not treated specially either: Criteria has no check on the value, so 0 reaches the repository now and will still reach it. I do not want to slip in a range check here, because that would change what a caller gets for an unusual id.

The outside surface does not move. Both factories keep their names, their int parameter and their return types, so the template export code, which awaits GetArtefactTemplateAsync with a template id, compiles and runs as before. Criteria is a private nested class, which means no code outside this type can construct it or name it. That makes it safe to drop without any forwarding member. The null checks on the injected repository also stay in both methods, with the same exception and the same parameter name.

One point deserves attention where the data portal is configured to run remotely. The criteria value is part of what the client sends, so its type changes from the nested class to an int. CSLA already expects both ends to share the same business assembly, so client and server would normally be deployed together anyway. Nothing that is stored depends on this type, because it lives only for the length of one call. Whether a remote portal is in use at all still has to be checked in the host configuration.

Several comments have to follow the code. The summary on the fetch factory speaks of a Criteria that carries the id, and the remark inside DataPortal_FetchAsync and the summary on DataPortal_DeleteAsync both mention the criteria's id. All three would mislead once the wrapper is gone. I turn the remark in the fetch method into a summary, which matches the form used on the delete method, and I let the introduction at the top of the file say that Fetch and Delete take the id itself. A future reader then does not look for a criteria type that does not exist.

A test should pin down the whole route and not just the repository call, because the risk lies in how the portal matches the operation. With a fake IArtefactTemplateRepository registered, fetching 42 through the factory should produce exactly one FetchAsync call with 42, and the resulting object should report the ArtefactTemplateId that the fake returned. Deleting 7 should produce exactly one DeleteAsync call with 7 and no fetch. If the parameter type and the supplied value ever drift apart, such a test fails in the portal, where the compiler gives no warning.

The compiler does help with the rest. Any leftover reference to Criteria stops the build, so an incomplete conversion cannot go unnoticed. The type mismatch between a factory and its operation method is the one mistake it misses, since the portal call takes its criteria loosely typed. For that reason I change each factory together with its matching method: fetch on both sides and delete on both sides, all with the same int parameter name, artefactTemplateId.

@@ -4,7 +4,8 @@
  * fields, plus two child collections of properties and helpers. Instances come only from the
  * static async factories, which go through DataPortal to the attributed Create, Fetch, Insert,
  * Update and Delete methods. Those methods use an injected IArtefactTemplateRepository and
- * exchange data as ArtefactTemplateDTO. The data-annotation attributes on the properties supply
+ * exchange data as ArtefactTemplateDTO; Fetch and Delete take the template id itself as their
+ * criteria. The data-annotation attributes on the properties supply
  * the validation rules, and object-level authorisation limits each operation to the "Users" role.
  * Insert and Update write this object first and then its children, inside one transaction.
  */
@@ -477,11 +478,12 @@
             return await DataPortal.CreateAsync<ArtefactTemplateEdit>();
         }
         /// <summary>
-        /// DataPortal.FetchAsync runs the [Fetch] method with a Criteria that carries the id.
+        /// DataPortal.FetchAsync passes the id straight to the [Fetch] method, which is matched by
+        /// its int parameter.
         /// </summary>
         public static async Task<ArtefactTemplateEdit> GetArtefactTemplateAsync(int artefactTemplateId)
         {
-            return await DataPortal.FetchAsync<ArtefactTemplateEdit>(new Criteria(artefactTemplateId));
+            return await DataPortal.FetchAsync<ArtefactTemplateEdit>(artefactTemplateId);
         }
 
         /// <summary>
@@ -490,7 +492,7 @@
         /// </summary>
         public static async Task DeleteArtefactTemplateAsync(int artefactTemplateId)
         {
-            await DataPortal.DeleteAsync<ArtefactTemplateEdit>(new Criteria(artefactTemplateId));
+            await DataPortal.DeleteAsync<ArtefactTemplateEdit>(artefactTemplateId);
         }
 
         #endregion //Factory Methods
@@ -564,14 +566,16 @@
             BusinessRules.CheckRules();
         }
 
+        /// <summary>
+        /// Runs for the static get factory. The id selects the row, and the returned DTO goes to
+        /// LoadObjectAsync, which also loads the children.
+        /// </summary>
         [Fetch]
-        private async Task DataPortal_FetchAsync(Criteria criteria, [Inject] IArtefactTemplateRepository repository)
+        private async Task DataPortal_FetchAsync(int artefactTemplateId, [Inject] IArtefactTemplateRepository repository)
         {
             if (repository == null) { throw new ArgumentNullException(nameof(repository)); }
 
-            // The criteria's id selects the row. The returned DTO goes to LoadObjectAsync, which
-            // also loads the children.
-            var data = await repository.FetchAsync(criteria.ArtefactTemplateId);
+            var data = await repository.FetchAsync(artefactTemplateId);
             await LoadObjectAsync(data);
         }
 
@@ -714,50 +718,17 @@
         }
 
         /// <summary>
-        /// Runs for the static delete factory and removes the row through the repository by the
-        /// criteria's id.
+        /// Runs for the static delete factory and removes the row with the given id through the
+        /// repository.
         /// </summary>
         [Delete]
-        private async Task DataPortal_DeleteAsync(Criteria criteria, [Inject] IArtefactTemplateRepository repository)
+        private async Task DataPortal_DeleteAsync(int artefactTemplateId, [Inject] IArtefactTemplateRepository repository)
         {
             if (repository == null) { throw new ArgumentNullException(nameof(repository)); }
-            await repository.DeleteAsync(criteria.ArtefactTemplateId);
+            await repository.DeleteAsync(artefactTemplateId);
         }
 
 
         #endregion //Data Access
-
-        #region Criteria
-
-        /// <summary>
-        /// Criteria for fetching and deleting an ArtefactTemplate object.
-        /// </summary>
-        [Serializable]
-        private class Criteria : CriteriaBase<Criteria>
-        {
-            /// <summary>
-            /// A serialisable criteria object, so the id can cross the data portal to the fetch and
-            /// delete methods.
-            /// </summary>
-            public Criteria(int artefactTemplateId) 
-            {
-                ArtefactTemplateId = artefactTemplateId; 
-            }
-
-            #region ArtefactTemplateId
-
-            private static readonly PropertyInfo<int> _artefactTemplateIdProperty = RegisterProperty<int>(nameof(ArtefactTemplateId));
-            public int ArtefactTemplateId
-            {
-                get => ReadProperty(_artefactTemplateIdProperty);
-                // The private setter goes through LoadProperty, so the id can only be set by the
-                // constructor.
-                private set => LoadProperty(_artefactTemplateIdProperty, value);
-            }
-
-            #endregion //ArtefactTemplateId
-
-        }
-        #endregion //Criteria
     }
 }
